A menu line can only be discounted by a fixed won amount. Staff who want to give 10% off must work out the figure themselves, and it becomes wrong as soon as the quantity or options change. Let a line also carry a percentage discount, usable alone or together with the won discount. The percentage applies to the whole line before the won discount comes off, with any fraction of a won dropped from the reduction. Values outside 0 to 100 are held to the nearer limit. The line's display name should show the percentage. Lines without a percentage keep today's total and name.

Today the only price reduction a line knows is `Discount`, an amount in won. `AllPrice` ends with `nPrice * MenuCount - Discount`, so the reduction is a constant that has no link to the unit price, the options or the quantity. That suits knocking 1,000 won off, but it cannot express "10% off this line" in a way that survives further changes to the line.

The weakness shows once the quantity moves. Take a menu at 8000 with options of 500 and 1000, ordered twice. The line comes to 19000 before discount, so someone wanting 10% off sets `Discount` to 1900 and gets 17100. If the count then goes to 3, the present expression gives 28500 − 1900 = 26600, while 10% off would be 25650. The count of an existing line really does change in the program, since the count setting window increments and decrements `MenuCount` on a copy of the line being edited.

The obvious shortcut is to have the discount window turn a percentage into won and store it in `Discount`. I reject that because it freezes the figure at the moment of entry, which is the very fault described above. It also loses the intent: the display name could only say how many won came off, not that the line was given a percentage. The rate has to be kept on the line and applied whenever the total is read.

Nor do I want to reinterpret `Discount` through a mode flag that makes it mean either won or percent. The discount window subtracts 1000 from it directly, so callers treat it as money, and a second meaning would turn that step into nonsense. A separate integer property, `DiscountRate`, starting at 0, leaves every existing use of `Discount` with the meaning it has now and lets both reductions sit on one line.

With both present, the order matters. I take the percentage from the full line price and then subtract the won amount. For the line above with a rate of 10 and a `Discount` of 1000, that is 19000 − 1900 − 1000 = 16100. Doing it the other way round would give 16200. Working from the undiscounted price keeps the percentage easy to explain to a customer, because 10% always means 10% of the listed price of what was ordered, whatever else was taken off. The present lines, with no rate to consider, give 18000 for that line, and with the rate at 0 the new ones do too.

Rounding needs a decision as well, since totals are whole won. Integer division drops the fraction of the reduction, so a single 3330 item at 15% loses 499 rather than 499.5 and totals 2831. I calculate the reduction once on the whole line and not per unit, otherwise the dropped fraction would repeat with every unit. The multiplication goes through `long`, because multiplying a line price by up to 100 in `int` could overflow for a large line; as the rate never exceeds 100, the result fits back into `int`.

The setter holds the rate between 0 and 100. A negative rate would quietly raise the price, and one above 100 would hand back more than the line costs. Holding −5 to 0 and 150 to 100 seems kinder than throwing, as the value will probably come from a bound input or from step buttons, and the neighbouring `Discount` setter does not throw either. I do not limit the combination of the two reductions: a rate of 100 plus a `Discount` of 1000 gives −1000. A `Discount` larger than the line already produces a negative total by itself, and altering that is a separate question.

Service lines need no special arithmetic. The getter returns 0 for them before any price is worked out, so a rate has no effect on the total there. The display name likewise checks `IsService` first, and I place the new branches after that check, so a free item is still shown as a service item even if a rate was set on it earlier.

For the name, I keep the existing parenthesised discount text and extend it. A rate alone reads "(할인:10%)", and a rate with a won amount reads "(할인:10%, 1,500원)". The existing branch for a positive `Discount` stays where it is, after the two new ones, so a line with no rate falls through to it and yields the same string as before. The combined case must be tested first, otherwise the branch for the rate alone would swallow it and hide the won amount.

Change notification deserves some care. The `Discount` setter raises only its own name, and `AllName` is signalled as a side effect of reading `AllPrice`. For the new property I raise `DiscountRate`, `AllPrice` and `AllName` directly, so a view bound to either derived value refreshes without depending on something else reading the total. When `AllPrice` is bound, `AllName` may be signalled twice, which is harmless. I leave the older setters as they are, because widening their notifications is not needed for this.

Other code needs a check but probably no immediate change. Copied lines should take the rate along with the other settable values, and the count window depends on that, so a test should confirm it. The printing code walks the ordered menus; if it prints `Discount` by itself, it will not mention the percentage, although anything using the display name or total will reflect it. Entering a rate on screen is also work for the discount window, and until that exists every line stays at 0.

Tests should pin the 16100 example, the same line at rate 0 giving 18000, the 3330 item at 15% giving 2831, and the count of 3 at 10% with no won amount giving 25650. They should also cover both limits of the rate, a service line with a rate totalling 0, and the display name with a rate alone, a won amount alone and both. One further case should set the rate and check that all three names are raised.

@@ -1,6 +1,7 @@
 /*
  * Models one ordered menu line: a menu's category, name, price, option groups and chosen options,
- * plus quantity, discount, service flag and line number, whose setters call OnPropertyChanged.
+ * plus quantity, discount amount, discount rate, service flag and line number, whose setters call
+ * OnPropertyChanged.
  * Read-only properties derive the line total and the display names from these values. The copy
  * constructor duplicates another MenuInfo by reflection and rebuilds its option collections.
  */
@@ -87,6 +88,37 @@
         }
 
         /// <summary>
+        /// 할인율 (%), 할인금액과 함께 적용 가능
+        /// </summary>
+        private int _DiscountRate = 0;
+        public int DiscountRate
+        {
+            get { return this._DiscountRate; }
+            set
+            {
+                // Values outside 0 to 100 are held to the nearer limit. A negative rate would raise
+                // the price, and one above 100 would give back more than the line costs.
+                this._DiscountRate = Math.Max(0, Math.Min(100, value));
+                this.OnPropertyChanged("DiscountRate");
+
+                // The total and the display name both depend on the rate.
+                this.OnPropertyChanged("AllPrice");
+                this.OnPropertyChanged("AllName");
+            }
+        }
+
+        /// <summary>
+        /// 할인율에 따른 할인금액 (원 미만 버림)
+        /// </summary>
+        /// <param name="nLinePrice">할인 전 금액 (옵션, 수량 포함)</param>
+        private int GetRateDiscount(int nLinePrice)
+        {
+            // The product is taken as long so that a large line cannot overflow. The rate is at
+            // most 100, so the result fits into int again. 15% of 3330 is 499.5 and gives 499.
+            return (int)((long)nLinePrice * DiscountRate / 100);
+        }
+
+        /// <summary>
         /// 합계 금액
         /// </summary>
         public int AllPrice
@@ -94,7 +126,9 @@
             // A service item totals 0. Otherwise each option's price is added to one unit before
             // multiplying by MenuCount, and Discount is subtracted once for the whole line. Price
             // 8000 with options 500 and 1000, count 2 and discount 1000 gives 9500 × 2 − 1000 =
-            // 18000. SelectedMenuOption is enumerated without a null check, so it must be set.
+            // 18000. DiscountRate is a percentage of the line before Discount is subtracted, so a
+            // rate of 10 on the same line takes off another 1900 and gives 16100.
+            // SelectedMenuOption is enumerated without a null check, so it must be set.
             get
             {
                 if (IsService == true)
@@ -114,7 +148,11 @@
                 // AllName has no setter of its own, so reading the total is where its change is
                 // signalled.
                 OnPropertyChanged("AllName");
-                return nPrice * MenuCount - Discount;
+
+                // The rate is applied once to the whole line, not per unit, so that at most one
+                // fraction of a won is dropped.
+                int nLinePrice = nPrice * MenuCount;
+                return nLinePrice - GetRateDiscount(nLinePrice) - Discount;
             }
         }
 
@@ -142,12 +180,21 @@
         {
             get
             {
-                // IsService takes precedence over Discount. A discount appears only when it is
+                // IsService takes precedence over both discounts. A discount appears only when it is
                 // positive, and N0 groups digits in the current culture, so 1500 shows as "
-                // (할인:1,500원)".
+                // (할인:1,500원)". A rate of 10 shows as " (할인:10%)", and both together as "
+                // (할인:10%, 1,500원)".
                 if (IsService == true)
                 {
                     return "(서비스)" + MenuName;
+                }
+                else if (0 < DiscountRate && 0 < Discount)
+                {
+                    return MenuName + string.Format(" (할인:{0}%, {1:N0}원)", DiscountRate, Discount);
+                }
+                else if (0 < DiscountRate)
+                {
+                    return MenuName + string.Format(" (할인:{0}%)", DiscountRate);
                 }
                 else if (0 < Discount)
                 {
